The way Oracle and RMAN error codes are classified for reported events is fixed. A site that regards RMAN-600 as a media problem, or considers a particular code harmless, cannot say so, and its job and server events carry the wrong category and error count.

Let the calling code supply its own classification for individual codes, either one at a time or from a settings-style text list that uses the usual ORA- and RMAN- notation. It must apply to finished-job events and server events alike. Malformed entries should be rejected clearly. Callers that supply nothing must see no difference.

Classification of a message ends in GetErrorSet, which takes a number and a source and nothing else. Its comment says that Oracle codes go to OracleErrorCodeDict only, while any other source is treated as RMAN and goes through an exact-code dictionary and then a range table. There is no input through which a caller can disagree with those tables, so a site's own knowledge of a code has nowhere to go.

The result matters beyond a label. Both event builders store the set as a number and then set ErrorCount to 1 when it is not zero. In GetBackupJobs, the same nonzero test decides whether an event skips the message limit. One classification therefore influences the category, the error count and whether a message is kept at all.

RMAN code 600 is a good example, because the comment on GetErrorSet gives its present result: BACKUP_SOFTWARE_ERROR, from the range 550 to 999. If a site passes the text "RMAN-600=BACKUP_MEDIA_UNAVAILABLE_ERROR", the new lookup finds 600 on the RMAN side and returns BACKUP_MEDIA_UNAVAILABLE_ERROR before any table is read. Without that text the answer is still BACKUP_SOFTWARE_ERROR.

Oracle code 1013 shows the other half. Today it becomes "ORA-1013" with BACKUP_ABORTED_ERROR. An entry for RMAN-1013 must not touch it, since the number alone does not identify an error. An entry for ORA-1013 must. I keep two dictionaries for that reason, and pick between them with the same comparison GetErrorSet already uses: Oracle on one side, everything else on the other.

The simplest alternative is to add more rows to the built-in tables. That helps only with codes whose meaning everyone agrees on, and it changes results for every caller. Here the need is a difference of opinion between sites, so the tables should stay as they are and the caller's view should sit in front of them.

Another option is to make the dictionaries public and let callers write into them. That takes fewer changes, but it makes classification depend on whoever last touched static state, and two callers with different settings in one process would interfere with each other. An object passed as an argument keeps the effect limited to the call that asked for it.

I make the new argument the last one and give it a null default in GetBackupJobs, CreateJobEventFromMessageData and CreateServerEventFromMessageData. The plug-in calls GetBackupJobs with four arguments and the server event builder with two, and both calls keep compiling. With null, GetErrorSet skips the new check and falls straight into its existing first comparison, so results are unchanged.

Covering only the job path would be a trap. The server event builder applies the same classification to the same kind of message, and a code counted as harmless in a job but as an error on the server would be confusing. Both builders therefore hand the argument on to GetErrorSet, and the decision stays in one place.

For the text form I reuse the notation that the events themselves carry, such as "ORA-1013". Someone who sees a code in a report can copy it into a setting, add an equals sign and an ErrorSet name, and separate entries with semicolons. Oracle commonly pads its numbers, so "ORA-01013" should mean the same as "ORA-1013"; parsing the digits as an integer gives that for free. Prefixes and set names ignore case, and spaces around either side are trimmed.

Bad input should fail loudly. An entry without exactly one equals sign, a code with no known prefix or no positive number, or an unknown set name throws FormatException with the offending text in the message. Silently dropping a mistyped entry would leave the site believing its classification is active. Enum parsing also accepts bare numbers, so I check that the parsed value is actually defined; otherwise an arbitrary number would slip through as a category.

Two edges need a definite answer. Blank entries, such as the one after a trailing semicolon, are skipped, and an empty text gives an object that overrides nothing. If the same code appears twice, the later entry wins, which also lets calling code load a list and then replace one entry through Add.

Overriding a code to BACKUP_NOT_AN_ERROR deserves thought. That set is probably zero, in which case the message no longer adds to the error count and becomes an ordinary message subject to the limit in GetBackupJobs. That is the right consequence of calling a code harmless. A job whose own status is failed should probably still be reported as failed, and I leave that handling alone. The log parser checks ErrorCodesToIgnore before it builds messages, so an override for one of those codes probably never gets a chance to apply.

Several comments have to move with the behaviour. The file header says that GetErrorSet uses the static dictionaries and the range table, the GetErrorSet comment says Oracle codes are looked up in one dictionary only, and the job event comment promises BACKUP_ABORTED_ERROR for 1013. Each would be incomplete or false once a caller can override, so each mentions the caller's choice.

Tests should pin RMAN 600 and Oracle 1013 with no overrides, then with an override for each, and check that an RMAN-1013 entry leaves Oracle 1013 alone. They should run the same override through both event builders and through GetBackupJobs. For the text form, I would cover a padded number, mixed case, a trailing semicolon, a repeated code, and one rejected input for each of the three kinds of mistake.

@@ -5,7 +5,8 @@
  * GetCanonicalType for the media type, and ConvertTimeToUtc and ToSelrifenDate for times, which
  * are local to the server time zone. For finished jobs, each message becomes a BackupEvent through
  * CreateJobEventFromMessageData, which calls GetErrorSet. GetErrorSet maps Oracle and RMAN error
- * codes to an ErrorSet using the static dictionaries and range table at the end of the class.
+ * codes to an ErrorSet using the static dictionaries and range table at the end of the class,
+ * unless the caller passed an ErrorSetOverrides object that classifies the code itself.
  */
 namespace OracleRman
 {
@@ -115,12 +116,109 @@
         public ErrorSet ErrorSet { get; set; }
     }
 
+    /// <summary>
+    /// Holds the caller's own classification of single error codes, which GetErrorSet consults
+    /// before its built-in tables. Oracle and RMAN codes are kept apart, because the same number
+    /// stands for different errors in each.
+    /// </summary>
+    public class ErrorSetOverrides
+    {
+        private const string OraclePrefix = "ORA-";
+        private const string RmanPrefix = "RMAN-";
+
+        private readonly Dictionary<int, ErrorSet> _oracleErrorSets = new Dictionary<int, ErrorSet>();
+        private readonly Dictionary<int, ErrorSet> _rmanErrorSets = new Dictionary<int, ErrorSet>();
+
+        /// <summary>
+        /// Reads entries separated by semicolons, for example
+        /// "ORA-1013=BACKUP_NOT_AN_ERROR; RMAN-600=BACKUP_MEDIA_UNAVAILABLE_ERROR". Blank entries
+        /// are skipped, and any other malformed entry throws FormatException. The text must not be
+        /// null.
+        /// </summary>
+        public static ErrorSetOverrides Parse(string text)
+        {
+            var returnValue = new ErrorSetOverrides();
+
+            foreach (var entry in text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var parts = entry.Split('=');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException($"Expected <error code>=<error set> but found '{entry.Trim()}'");
+                }
+
+                returnValue.Add(parts[0].Trim(), ParseErrorSet(parts[1].Trim()));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the classification of one code, written as in ProprietaryErrorCode, for example
+        /// "ORA-1013". Leading zeros are allowed, and a later call for the same code replaces the
+        /// earlier one.
+        /// </summary>
+        public void Add(string proprietaryErrorCode, ErrorSet errorSet)
+        {
+            int code;
+            if (TryReadCode(proprietaryErrorCode, OraclePrefix, out code))
+            {
+                _oracleErrorSets[code] = errorSet;
+            }
+            else if (TryReadCode(proprietaryErrorCode, RmanPrefix, out code))
+            {
+                _rmanErrorSets[code] = errorSet;
+            }
+            else
+            {
+                throw new FormatException($"Expected an ORA- or RMAN- error code but found '{proprietaryErrorCode}'");
+            }
+        }
+
+        /// <summary>
+        /// As in GetErrorSet, any source other than Oracle is treated as RMAN.
+        /// </summary>
+        public bool TryGetErrorSet(int code, ErrorMessageSource errorMessageSource, out ErrorSet errorSet)
+        {
+            var errorSets = errorMessageSource == ErrorMessageSource.Oracle ? _oracleErrorSets : _rmanErrorSets;
+            return errorSets.TryGetValue(code, out errorSet);
+        }
+
+        private static bool TryReadCode(string proprietaryErrorCode, string prefix, out int code)
+        {
+            code = 0;
+            return proprietaryErrorCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(proprietaryErrorCode.Substring(prefix.Length), out code)
+                && code > 0;
+        }
+
+        private static ErrorSet ParseErrorSet(string name)
+        {
+            ErrorSet errorSet;
+            // TryParse also accepts any number, so the value must be checked as well.
+            if (!Enum.TryParse(name, true, out errorSet) || !Enum.IsDefined(typeof(ErrorSet), errorSet))
+            {
+                throw new FormatException($"Unknown error set '{name}'");
+            }
+            return errorSet;
+        }
+    }
+
     public static class BackupJobHelper
     {
         private const int MsecInSec = 1000;
 
+        /// <summary>
+        /// Builds one BackupJob per row. The classifications in errorSetOverrides, when given, take
+        /// precedence over the built-in ones for the events of every job.
+        /// </summary>
         public static List<BackupJob> GetBackupJobs(IEnumerable<BackupJobData> backupJobData, TimeZoneInfo serverTimeZone, string catalogHost,
-            BackupJobEventsSelection backupJobEventsSelection)
+            BackupJobEventsSelection backupJobEventsSelection, ErrorSetOverrides errorSetOverrides = null)
         {
             // The enum value itself is the number of non-error messages kept per job.
             var numOfMessagesToProcess = (int)backupJobEventsSelection;
@@ -138,7 +236,7 @@
 
                 foreach (var msg in bjd.Messages)
                 {
-                    var backupEvent = CreateJobEventFromMessageData(msg, serverTimeZone);
+                    var backupEvent = CreateJobEventFromMessageData(msg, serverTimeZone, errorSetOverrides);
                     // A message counts as an error when its error code maps to a nonzero ErrorSet;
                     // such events skip the limit below and do not use up any of it.
                     if (backupEvent.ErrorSet != 0) // events carrying an error are always kept
@@ -318,9 +416,11 @@
         /// Copies the text and the UTC time, then classifies the error code. With no code, the
         /// event has zero errors and an empty proprietary code. With a code, ErrorCount is set to 1
         /// only when GetErrorSet gives a nonzero set. The prefix depends on the source, so Oracle
-        /// code 1013 becomes "ORA-1013" with BACKUP_ABORTED_ERROR.
-        /// </summary>
-        public static BackupEvent CreateJobEventFromMessageData(MessageData message, TimeZoneInfo serverTimeZone)
+        /// code 1013 becomes "ORA-1013" with BACKUP_ABORTED_ERROR, unless errorSetOverrides gives
+        /// that code another set.
+        /// </summary>
+        public static BackupEvent CreateJobEventFromMessageData(MessageData message, TimeZoneInfo serverTimeZone,
+            ErrorSetOverrides errorSetOverrides = null)
         {
             var jobEvent = new BackupEvent();
 
@@ -336,7 +436,7 @@
             {
                 // ErrorMessageSource.Value throws InvalidOperationException if the message has a
                 // code but no source.
-                jobEvent.ErrorSet = (long)GetErrorSet(message.ErrorCode.Value, message.ErrorMessageSource.Value);
+                jobEvent.ErrorSet = (long)GetErrorSet(message.ErrorCode.Value, message.ErrorMessageSource.Value, errorSetOverrides);
                 if (jobEvent.ErrorSet != 0)
                 {
                     jobEvent.ErrorCount = 1;
@@ -351,7 +451,8 @@
         /// Applies the same classification as CreateJobEventFromMessageData but fills a ServerEvent
         /// instead of a BackupEvent.
         /// </summary>
-        public static ServerEvent CreateServerEventFromMessageData(MessageData message, TimeZoneInfo serverTimeZone)
+        public static ServerEvent CreateServerEventFromMessageData(MessageData message, TimeZoneInfo serverTimeZone,
+            ErrorSetOverrides errorSetOverrides = null)
         {
             var serverEvent = new ServerEvent();
 
@@ -365,7 +466,7 @@
             }
             else
             {
-                serverEvent.ErrorSet = (long)GetErrorSet(message.ErrorCode.Value, message.ErrorMessageSource.Value);
+                serverEvent.ErrorSet = (long)GetErrorSet(message.ErrorCode.Value, message.ErrorMessageSource.Value, errorSetOverrides);
                 if (serverEvent.ErrorSet != 0)
                 {
                     serverEvent.ErrorCount = 1;
@@ -377,14 +478,22 @@
         }
 
         /// <summary>
+        /// A code found in errorSetOverrides takes the set given there, and the built-in tables are
+        /// not read; errorSetOverrides may be null. Otherwise
         /// Oracle codes are looked up in OracleErrorCodeDict only. Any other source is treated as
         /// RMAN: the exact-code dictionary is checked first, then the range table, and the first
         /// range that contains the code wins. Examples: 566 gives BACKUP_MEDIA_UNAVAILABLE_ERROR
         /// from the dictionary, 600 gives BACKUP_SOFTWARE_ERROR from the range 550 to 999, and 999
         /// or codes below 550 match no range and give BACKUP_UNKNOWN_ERROR.
         /// </summary>
-        private static ErrorSet GetErrorSet(int code, ErrorMessageSource errorMessageSource)
-        {
+        private static ErrorSet GetErrorSet(int code, ErrorMessageSource errorMessageSource, ErrorSetOverrides errorSetOverrides)
+        {
+            ErrorSet overridingErrorSet;
+            if (errorSetOverrides != null && errorSetOverrides.TryGetErrorSet(code, errorMessageSource, out overridingErrorSet))
+            {
+                return overridingErrorSet;
+            }
+
             if (errorMessageSource == ErrorMessageSource.Oracle)
             {
                 if (OracleErrorCodeDict.ContainsKey(code))
